Text messages that arrive in race-data packets are decoded and then only written to the debug log, so the client has no way to show or act on them. Let other code be told of each message as it arrives, with its race, sender and text, and let derived processors step in. Malformed messages should still be logged and ignored, and the existing log lines should stay as they are.

ProcessMessagePacket already does the hard part: it takes the sender from byte 4, the text length from byte 5 and the ASCII text from byte 6 onward. All of that lives in locals inside the try block, goes into one Debug.Log line and is lost. The parser returns true whether decoding worked or not, so a caller cannot learn even that a message came in, let alone what it said.

The other route would be to hand the text to a method on YachtRace, but I don't know of one that takes messages, and adding one would spread this over a second class. An event on the processor keeps it where the decoding happens and costs nothing when nobody subscribes. I pass the race along with sender and text, since one handler may well serve several races. Two other processors derive from this class, and C# does not let a derived class raise an inherited event directly, so I raise it through a protected virtual method that they can override or call.

Where the event is raised matters. If I raised it inside the existing try, an exception in a subscriber would be caught and logged as "Error processing message", which blames the packet for a bug in the handler. So sender and messageString move out to method scope, the catch block returns true after logging, and the notification comes after the try. The consequence is that an exception thrown by a subscriber now leaves ProcessMessagePacket. I think that is right, because hiding it would make handlers hard to debug, and with no subscribers nothing new can be thrown.

Take a packet whose bytes from index 4 are 2, 5 and then the ASCII for Hello. Today it logs "Message: Hello52" and returns true. With the change it logs the same line, then notifies subscribers with the race, 2 and "Hello", and still returns true. Now take the same header with length 5 but only two text bytes behind it. GetString throws, the error is logged and true comes back, both today and afterwards, and no subscriber hears anything. A length of 0 in a six-byte packet decodes to an empty string without an exception, so subscribers do get that one with empty text; I would rather let them decide than drop it silently.

A test should pin down four things: a well-formed message reaches a subscriber exactly once with the right race, sender and text; a truncated one raises nothing and still returns true; a message with no subscriber passes without an exception; and a throwing subscriber is not swallowed. The summary on the parser also needs a sentence saying where a decoded message goes, as well as the existing one on how short packets are handled.

@@ -17,6 +17,12 @@
 {
     // version byte of the last received packet
     protected int packetVersion;
+
+    /// <summary>
+    /// Raised for each message packet that decodes, with the race, the sender byte and the text.
+    /// The text can be empty. Exceptions thrown by a subscriber are not caught here.
+    /// </summary>
+    public event Action<YachtRace, int, string> MessageReceived;
 	
     /// <summary>
     /// Fills the packet-type IDs that ProcessPacket compares against byte 0 of each packet, and
@@ -367,21 +373,40 @@
     /// <summary>
     /// There is no length check here. Bytes 4 and 5 give the sender and the text length, the ASCII
     /// text starts at byte 6, and any exception raised by a short packet is logged and swallowed.
+    /// A message that decodes is passed on to OnMessageReceived.
     /// </summary>
     protected override bool ProcessMessagePacket(YachtRace race, byte[] packet, bool processForward)
     {
+        int sender;
+        string messageString;
         try
         {
-            int sender = packet[4];
+            sender = packet[4];
             int textLength = packet[5];
-            string messageString = System.Text.Encoding.ASCII.GetString(packet, 6, textLength);
+            messageString = System.Text.Encoding.ASCII.GetString(packet, 6, textLength);
             Debug.Log("Message: " + messageString + textLength + sender);
         }
         catch (Exception ex)
         {
             Debug.Log("Error processing message" + ex);
-        }
-        return true;
+            return true;
+        }
+
+        // Called outside the try so that a failing subscriber is not logged as a bad packet.
+        OnMessageReceived(race, sender, messageString);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises MessageReceived. Derived processors can override this to handle or filter messages.
+    /// </summary>
+    protected virtual void OnMessageReceived(YachtRace race, int sender, string text)
+    {
+        Action<YachtRace, int, string> handler = MessageReceived;
+        if (handler != null)
+        {
+            handler(race, sender, text);
+        }
     }
 
     protected override bool ProcessCourseBoundaryPacket(YachtRace race, byte[] packet, bool processForward)
